The hunger and thirst restore buttons do not know whether a rewarded video is already playing. They stay enabled until a video's callback resets the timer, so a second press (on the same button or the other one) can request another video on top of the first one. One stat could then be restored twice, or two restores could stack. The hunger and thirst handling is also written out twice, once per stat. Only one restore video should be possible at a time: while one plays, both buttons stay off and presses are ignored. The per-stat logic should live in one place.

Today each restore stat is handled by hand, once for hunger and once for thirst. In Step, the fill fraction goes into `_currentHungre` or `_currentThirst`. The shared `_preloaded` flag is set below 0.95. Then a nested if/else calls `HungerRestoringActive` or `ThirstRestoringActive` with true only when the fill is below `_showButtonPercent` and the list status's `Timer` has reached its `Period`. `OnRestoringButton` stores the pressed stat in `_currentStatus`. If the device is reachable it calls `OnWatch`, and `OnWatch` asks the ad controller to `Show` a video with a lambda that captures the kind. `OnCompleteVideo` switches on the kind a second time to reset the right timer and re-pick `_currentStatus`, then applies the 0.25 restore. `ButtonLocked` picks the view's lock method with yet another if/else.

Nothing stops a second request while the first video is out. Between the press and the callback, the timer has not been reset yet, so Step keeps calling `HungerRestoringActive(true)` every frame. Whether a press can land during playback depends on how the ad overlay treats input, and that probably differs per platform. The code itself guards nothing, though.

The `_showVideo` field is declared but never read or written, which suggests this guard was meant to exist. The comment in `OnRestoringButton` admits that a second press before the callback overwrites `_currentStatus`. The callback works around this by setting it again from its own kind, which fixes which stat gets restored but not the double request.

Here is a concrete case. Hunger is at 40 of 100 and its timer has reached its period. The player presses the hunger button, and while the video plays, presses it again. Under the present lines both presses reach `OnWatch`, two `Show` calls go out, and if both finish hunger goes 40 → 65 → 90, with two sets of analytics events. Pressing hunger and then thirst likewise starts two videos. Under the new lines the first press sets the in-flight flag before `Show` is called. The second press returns early, so hunger ends at 65 with one pair of events. Both buttons are switched off the moment the video is requested, and Step keeps them off until the callback clears the flag.

I use the existing `_showVideo` field as that flag. It is set in `OnWatch` just before `Show` and cleared as the very first thing in `OnCompleteVideo`, whatever the result. The order matters. If the controller calls back synchronously, for example with `NotAvailable` straight away, the flag is still cleared by that callback. Had I set it after `Show`, a synchronous callback would leave it stuck on. Clearing it before the result switch means a `Finished`, `NotAvailable` or any other result all release the buttons. Step then decides as before whether each button comes back: after `Finished` it will not, because the timer is 0.

The flag is one bool shared by both stats, not one per stat. Each ad request occupies the same video controller, and letting thirst start a video while hunger's is still pending is exactly the stacking I want to prevent.

The guard in `OnRestoringButton` sits after the kind check. An unknown `RestoringType` still throws `ArgumentOutOfRangeException` before any ad request, as it does today. It sits before the connectivity check, so a press during playback neither requests a video nor opens the NoInternet alert. When no video is pending, the offline path is unchanged: the alert fires and the flag is never set.

The duplication is the other half. Adding the flag to both hand-written branches in Step would need the same condition in four places and keep three separate switches on the kind. Instead I gather what differs per stat into a small private `Restorer`. It holds the `RestoringType`, the list `Status` whose `Timer` and `Period` gate the button, a `Func<Status>` that reads the player stat, and two delegates that enable or lock that stat's button on the view. The constructor builds a list in hunger-then-thirst order, so Step still calls the hunger button before the thirst button each frame.

I wrap the view calls in lambdas rather than method groups. I only know they are called as statements here, not that they return void. A lambda with an expression body converts to `Action` either way.

I considered a dictionary keyed by kind. But its enumeration order is not promised, and Step relies on order, so I keep a list and find the pressed entry with `FirstOrDefault`. `System.Linq` is already imported. A missing entry means an unknown kind and becomes the same exception as before.

The player stat is read through a `Func<Status>` each time, not stored once. `_statusPlayer.Hunger` is a property, and whether it always returns the same instance is something I would still have to check.

With the restorer passed into the video callback, `_currentStatus` has no purpose. It was only a hand-off slot between press and callback, and it was the thing a second press could overwrite. The callback now gets the exact restorer that was pressed. It resets `restorer.Schedule.Timer`, reads the current player stat into a local, and applies the same expression as before: `(int)(Maximum * Mathf.Min((float)Value / Maximum + _restoringPercent, 1f))`. So 40 of 100 still becomes 65 and 90 becomes 100, and the truncating cast is unchanged. The analytics event names and payloads stay the same, with `restoretype` taken from the restored stat's `Uid` as before.

`_currentHungre` and `_currentThirst` become a local fill value inside the per-stat step. `ButtonLocked` collapses into the restorer's lock delegate. One small behaviour difference falls out of this. The old `ButtonLocked` locked the thirst button for any non-hunger kind. Now a restorer only exists for hunger and thirst, so that fallback cannot be reached. The old inner switch in the callback also had no default, which could restore a stale `_currentStatus`; that gap disappears too.

The flag depends on the callback always arriving. If the ad controller could drop a request silently, the buttons would stay off for the rest of the session. The presence of a `NotAvailable` result suggests the controller reports every outcome, but that is probably so rather than certain. I do not add a timeout, because nothing in this class measures time outside the status timers.

I also update the header comment and the comments inside Step and `OnWatch` so they describe the playing-video rule and the captured restorer instead of the captured kind.

A test should pin down the following:
- A second press between `Show` and its callback does not call `Show` again, for the same kind and for the other kind.
- Step reports both buttons inactive while the flag is set, even when fill and timer would allow them.
- A callback invoked synchronously from inside `Show` leaves the flag cleared.
- `Finished` restores 40/100 to 65 and resets only the pressed stat's timer.
- `NotAvailable` fires the NoInternet alert and releases the buttons.
- A skipped result locks only the pressed stat's button.
- An unknown kind still throws before any ad request.

@@ -1,7 +1,8 @@
 /*
  * Drives the hunger and thirst bars on the HUD and their restore-by-video buttons. Step redraws
- * the bars and enables a restore button when that stat is under 75% of its maximum and its timer
- * has reached its period. Pressing a button checks connectivity and shows a rewarded video. A
+ * the bars and enables a restore button when that stat is under 75% of its maximum, its timer
+ * has reached its period and no restore video is playing. Pressing a button while a video is
+ * playing does nothing; otherwise it checks connectivity and shows a rewarded video. A
  * finished video resets the timer and adds a quarter of the maximum, capped at full; an
  * unavailable video shows the no-internet alert, and any other result locks the button.
  */
@@ -49,11 +50,15 @@
 
         private bool _preloaded;
 
-        private float _currentHungre;
-        private float _currentThirst;
-        
-        private Status _currentStatus;
-
+        /// <summary>
+        /// One entry per restorable stat, in the order Step redraws their buttons.
+        /// </summary>
+        private readonly List<Restorer> _restorers;
+
+        /// <summary>
+        /// True from the moment a restore video is requested until its callback arrives. While it
+        /// is set, both restore buttons stay off and presses are ignored.
+        /// </summary>
         private bool _showVideo;
 
         /// <summary>
@@ -69,6 +74,22 @@
 
             _hunger = statuses.First(x => x.Uid == "Hunger");
             _thirst = statuses.First(x => x.Uid == "Thirst");
+
+            _restorers = new List<Restorer>
+            {
+                new Restorer(
+                    RestoringType.Hunger,
+                    _hunger,
+                    () => _statusPlayer.Hunger,
+                    active => _view.HungerRestoringActive(active),
+                    () => _view.HungerRestoringLocked()),
+                new Restorer(
+                    RestoringType.Thirst,
+                    _thirst,
+                    () => _statusPlayer.Thirst,
+                    active => _view.ThirstRestoringActive(active),
+                    () => _view.ThirstRestoringLocked())
+            };
         }
 
         public string Uid => "Health";
@@ -106,80 +127,58 @@
         {
             _view.Refresh(_statusPlayer);
 
+            // Hunger first, then thirst, in the order the list was built.
+            foreach (var restorer in _restorers)
+            {
+                StepRestorer(restorer);
+            }
+        }
+
+        private void StepRestorer(Restorer restorer)
+        {
+            var current = restorer.Current();
+
             // Float division gives the fill fraction; for example, 30 of 100 is 0.3, which is
             // under the button threshold.
-            _currentHungre = (float)_statusPlayer.Hunger.Value / _statusPlayer.Hunger.Maximum;
-            
-            if (_currentHungre < _preloadPercent && !_preloaded)
+            var fill = (float)current.Value / current.Maximum;
+
+            // _preloaded is shared, so whichever stat dips first sets it.
+            if (fill < _preloadPercent && !_preloaded)
             {
                 _preloaded = true;
             }
 
-            if (_currentHungre < _showButtonPercent)
-            {
-                // The button stays off until the status timer reaches its period; a finished video
-                // resets the timer to 0.
-                if (_hunger.Timer >= _hunger.Period)
-                {
-                    _view.HungerRestoringActive(true);
-                }
-                else
-                {
-                    _view.HungerRestoringActive(false);
-                }
-            }
-            else
-            {
-                _view.HungerRestoringActive(false);
-            }
-
-            _currentThirst = (float)_statusPlayer.Thirst.Value / _statusPlayer.Thirst.Maximum;
-
-            // _preloaded is shared, so whichever stat dips first sets it.
-            if (_currentThirst < _preloadPercent && !_preloaded)
-            {
-                _preloaded = true;
-            }
-            
-            if (_currentThirst < _showButtonPercent)
-            {
-                if (_thirst.Timer >= _thirst.Period)
-                {
-                    _view.ThirstRestoringActive(true);
-                }
-                else
-                {
-                    _view.ThirstRestoringActive(false);
-                }
-            }
-            else
-            {
-                _view.ThirstRestoringActive(false);
-            }
+            // The button stays off until the status timer reaches its period; a finished video
+            // resets the timer to 0. It also stays off while any restore video is playing.
+            var available = fill < _showButtonPercent
+                            && restorer.Schedule.Timer >= restorer.Schedule.Period
+                            && !_showVideo;
+
+            restorer.SetButton(available);
         }
 
 
         private void OnRestoringButton(RestoringType kind, UISimpleButton button)
         {
-            switch (kind)
-            {
-                case RestoringType.Hunger:
-                    // Stored in a field for the video callback, which sets it again from its own
-                    // kind, since a second press before the callback overwrites it.
-                    _currentStatus = _statusPlayer.Hunger;
-                    break;
-                case RestoringType.Thirst:
-                    _currentStatus = _statusPlayer.Thirst;
-                    break;
-                default:
-                    // Any other kind throws before an ad is requested.
-                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            var restorer = _restorers.FirstOrDefault(x => x.Kind == kind);
+
+            // Any other kind throws before an ad is requested.
+            if (restorer == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+
+            // Only one restore video at a time: a press while one is playing is ignored, so a
+            // second press cannot stack another video request on top of the first.
+            if (_showVideo)
+            {
+                return;
             }
 
             // Without connectivity the video is not requested, and an alert opens instead.
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
-                OnWatch(kind, button);
+                OnWatch(restorer, button);
             }
             else
             {
@@ -187,35 +186,37 @@
             }
         }
 
-        private void OnWatch(RestoringType type, UISimpleButton button)
-        {
-            // The lambda captures the kind so the callback knows which stat to restore.
-            _advertise.Controller.Video().Show((x) => OnCompleteVideo(x, button, type));
-        }
-
-        private void OnCompleteVideo(Advertising.Enums.Result result, UISimpleButton button, RestoringType type)
-        {
+        private void OnWatch(Restorer restorer, UISimpleButton button)
+        {
+            // Set before Show, so a callback that arrives synchronously still clears it.
+            _showVideo = true;
+
+            foreach (var other in _restorers)
+            {
+                other.SetButton(false);
+            }
+
+            // The lambda captures the restorer so the callback knows which stat to restore.
+            _advertise.Controller.Video().Show((x) => OnCompleteVideo(x, button, restorer));
+        }
+
+        private void OnCompleteVideo(Advertising.Enums.Result result, UISimpleButton button, Restorer restorer)
+        {
+            // Any result ends the in-flight video; Step decides again whether the buttons return.
+            _showVideo = false;
+
             Debug.Log($"[Restore] Result: {result}");
             switch (result)
             {
                 case Advertising.Enums.Result.Finished:
-                    switch (type)
-                    {
-                        case RestoringType.Hunger:
-                            _hunger.Timer = 0;
-                            _currentStatus = _statusPlayer.Hunger;
-                            break;
-                        case RestoringType.Thirst:
-                            _thirst.Timer = 0;
-                            _currentStatus = _statusPlayer.Thirst;
-                            break;
-                    }
+                    restorer.Schedule.Timer = 0;
+                    var current = restorer.Current();
                     
                     // Adds the restore fraction to the current fill and caps it at 1, so 40 of 100
                     // becomes 65 and 90 becomes 100; the cast truncates.
-                    _currentStatus.SetValue((int)(_currentStatus.Maximum * Mathf.Min((float)_currentStatus.Value / _currentStatus.Maximum + _restoringPercent, 1f)));
+                    current.SetValue((int)(current.Maximum * Mathf.Min((float)current.Value / current.Maximum + _restoringPercent, 1f)));
                     
-                    _analytics.Event("player.status.restore", new Dictionary<string, object> { { "restoretype", _currentStatus.Uid } });
+                    _analytics.Event("player.status.restore", new Dictionary<string, object> { { "restoretype", current.Uid } });
                     _analytics.Event("ad.impression.vast", new Dictionary<string, object> { { "ad_place", "restoring" } });
 
                     break;
@@ -224,17 +225,32 @@
                     break;
                 default:
                     // Skipped or failed videos lock the pressed stat's button.
-                    ButtonLocked(type);
+                    restorer.Lock();
                     break;
             }
         }
 
-        private void ButtonLocked(RestoringType type)
-        {
-            if (type == RestoringType.Hunger)
-                _view.HungerRestoringLocked();
-            else
-                _view.ThirstRestoringLocked();
+
+        /// <summary>
+        /// Everything one restore button needs: the kind it answers to, the status whose timer
+        /// gates it, the player stat it fills, and how to switch and lock its button on the view.
+        /// </summary>
+        private class Restorer
+        {
+            public readonly RestoringType Kind;
+            public readonly Status Schedule;
+            public readonly Func<Status> Current;
+            public readonly Action<bool> SetButton;
+            public readonly Action Lock;
+
+            public Restorer(RestoringType kind, Status schedule, Func<Status> current, Action<bool> setButton, Action locked)
+            {
+                Kind = kind;
+                Schedule = schedule;
+                Current = current;
+                SetButton = setButton;
+                Lock = locked;
+            }
         }
 
 
